The gateway tests only cover the successful path of each command. Nothing checks that a command fails cleanly, with exit code 1 and no output file written, when the credentials are wrong, when the gateway cannot be reached, or when a document or patient UUID is unknown. A deleted patient is also never searched for again. The password test also has a flaw: it restores the shared password only if every assertion before the restore passes, so one failure there breaks every later login. The suite should pin down these failure paths and always restore the password.

The test class drives the easyTIInterface commands against one shared EasyTIServer process. Every call goes through Eti, which appends the URL, the user "praxis" and the password "geheim". The checks are thorough where a command succeeds. The CMS is decoded and verified, the document listing is split into its six fields, and patients and practitioners are read back through the OpenAPI client. Failure is covered in only four places: a login with the wrong password, FindPatient with an unknown KVNR, a second DeletePatient on the same UUID, and AenderePasswort with an unknown user. All four expect exit code 1, so that is the convention I build on.

The weakest spot is AenderePasswort_und_danach_mit_neuem_Passwort_anmelden. It changes the password to "neu€", logs in with it, and only then sets it back to "geheim". If the login assertion throws, the reset never runs. The fixture is shared across the class, so every later test that logs in through Eti would then fail with a 401 that has nothing to do with what it tests. The reset belongs in a finally block so it runs whatever happens between the change and the reset. While I am there I can also check the other half of a password change: after the change, the old password must be rejected. The existing login test already shows that a rejected login exits with 1 and puts "401" on standard error, so I expect the same for Eti("LoginUndGibToken") while the password is "neu€".

The test currently builds the new-password arguments with a local function, MitNeuem. The login test builds the wrong-password arguments by hand with LaufEasyTI, and Eti builds the fixture's arguments. That is three copies of the same argument tail. A small helper, MitPasswort, that takes the password as its first parameter removes the duplication. Eti becomes MitPasswort("geheim", args). The wrong-password login becomes MitPasswort("falsch", "LoginUndGibToken"), and the password test uses MitPasswort("neu€", ...). The argument lists passed to the program stay exactly the same. For example, Eti("etiVersion") still produces "etiVersion -easyTIBasisUrl <url> -easyTIUser praxis -easyTIPasswort geheim", in the same order as before. The comment that says the arguments are built "without Eti" has to change to match. The unknown-user call in the password test keeps its explicit LaufEasyTI, because it changes the user rather than the password.

Next, credentials on commands other than the login. Every other command probably logs in before it does its work. Today nothing shows that a wrong password stops FindPatient, DeletePatient, DoGetPatientDocuments, a KomfortSignatur status query or LiesEasyTIKonfig. A theory over these commands covers them. Each case runs with "falsch" and requires exit code 1 and a non-empty standard error. I do not require "401" in the error text, because only the login command is known to include the HTTP status.

I pass each command as one space-separated string to InlineData and split it in the test. None of the arguments contain spaces, and this avoids depending on how the test framework binds params arrays. I leave AenderePasswort out of the theory on purpose. If that case wrongly succeeded, it would change the shared password to "x" and wreck the rest of the run. The unknown-user check already covers its failure path. The KomfortSignatur case uses its own card handle, HBA-99, so even a faulty pass cannot switch anything for the existing HBA-7 test.

An unreachable gateway is the other infrastructure failure. Hilfen.FreierPort, which the fixture already uses, returns a port that nothing is bound to. Pointing LoginUndGibToken at "http://127.0.0.1:" plus such a port means the connection is refused. The test expects exit code 1, nothing on standard output and a message on standard error. Empty standard output matters here: Anmelden trims the output and uses it directly as a bearer token, so a command that printed partial text on failure would produce a bogus token in its callers. A race where another process grabs the port in between is possible in principle. The fixture takes the same risk with the same helper, so I accept it.

For signing, the existing test decodes the output and checks the content bytes. I sharpen it with two cheap checks: the CMS must not be detached, and it must carry exactly one signer. The comment already says the content must be embedded. The explicit Detached check states that directly instead of relying on the content comparison. I also add a case where the source file does not exist. It should exit with 1 and leave no aus.p7m behind, because a half-written signature file next to a prescription would be worse than none.

KomfortSignatur is only tested as a sequence of Ein, Status, Aus, Status on HBA-7. Nothing checks the starting state of a handle that was never switched on. A status query for a fresh handle, HBA-8, that no other test touches should exit with 0 and start with "0|0|". That matches what the existing test expects after Aus.

For patients, PatientNeuAnlegen_legt_an_und_aktualisiert_dann shows that the same KVNR yields the same UUID, but not that a different KVNR yields a different one. A server that returned one fixed UUID would pass it today. Creating "A000000004" and requiring a different UUID closes that gap. The Assert.Single afterwards searches by InsurantId "A000000001", so the extra patient does not affect it. In FindPatient_und_DeletePatient, the delete is checked only by the second delete failing. A FindPatient on "A000000002" after the delete should now exit with 1, just like the search for "Z999999999" earlier in the same test.

For documents, I add a test with a fresh random UUID from Guid.NewGuid. GetDocumentInfo and GetPDFFromGuid must both exit with 1. Neither info.txt nor b.pdf may exist in the test's own working folder afterwards. The folder is fresh per test, so the absence check is meaningful. In the same test, a patient created with KVNR "A000000005" who has no uploaded documents should list successfully with empty output. A client that splits the output on '|' would otherwise see a phantom record.

Each new test uses its own KVNR (A000000004, A000000005) and its own card handle (HBA-8, HBA-99). That follows the rule the header comment states: the server state persists across tests, so tests must not share mutable records. The header comment is updated to describe the failure-path coverage and the guaranteed password reset, so it stays accurate.

I considered putting the restore into a second class fixture or an IDisposable on the test class. That would spread one test's cleanup across the whole class, and a test-class Dispose would run after every test, not just the password test. A try/finally inside the one test that changes the password keeps the cleanup next to the change. The assertion inside the finally keeps the existing check that the reset itself succeeds. If both the body and the reset fail, the reset failure is what gets reported, and that is the more urgent one for the rest of the run anyway.

Nothing outside the test class depends on its members. MitPasswort is a new private helper, and Eti keeps its name and signature. The fixture class Gateway is unchanged. All new calls use only what the file already uses: the Hilfen helpers, xUnit attributes, System.IO and System.Security.Cryptography.Pkcs. Guid comes from System, which is already imported, so no new import is needed.

@@ -4,8 +4,10 @@
  * process across all GatewayTests and disposes it at the end. Eti appends the gateway URL and
  * credentials to every command. Anmelden fetches a token through the command itself and then
  * configures the generated OpenAPI client, which the tests use to inspect what the commands left
- * on the server. Because the server state persists across tests, each test uses its own KVNR, and
- * the password change is reverted.
+ * on the server. Because the server state persists across tests, each test uses its own KVNR and
+ * card handle, and the password change is reverted even when an assertion fails. Besides the
+ * successful paths, the tests pin down that commands fail with exit code 1 and write no output files
+ * when the gateway rejects the credentials, cannot be reached, or does not know a given UUID.
  */
 using System;
 using System.Diagnostics;
@@ -69,10 +71,16 @@
         }
 
         /// <summary>
+        /// Appends the gateway URL, the fixture's user name and the given password after the
+        /// command's own arguments.
+        /// </summary>
+        Ergebnis MitPasswort(string passwort, params string[] args) =>
+            LaufEasyTI(ordner, args.Concat(new[] { "-easyTIBasisUrl", gw.Url, "-easyTIUser", "praxis", "-easyTIPasswort", passwort }).ToArray());
+
+        /// <summary>
         /// Appends the gateway URL and the fixture's credentials after the command's own arguments.
         /// </summary>
-        Ergebnis Eti(params string[] args) =>
-            LaufEasyTI(ordner, args.Concat(new[] { "-easyTIBasisUrl", gw.Url, "-easyTIUser", "praxis", "-easyTIPasswort", "geheim" }).ToArray());
+        Ergebnis Eti(params string[] args) => MitPasswort("geheim", args);
 
         /// <summary>
         /// Meldet den Testprozess selbst am Gateway an, um nachzusehen, was die Befehle dort hinterlassen haben.
@@ -110,9 +118,9 @@
             Assert.Equal(0, r.Rc);
             // The token must be exactly 32 lowercase hex characters.
             Assert.Matches("^[0-9a-f]{32}$", r.Aus.Trim());
-            // The arguments are built without Eti so the wrong password takes the place of the
-            // fixture's.
-            var f = LaufEasyTI(ordner, "LoginUndGibToken", "-easyTIBasisUrl", gw.Url, "-easyTIUser", "praxis", "-easyTIPasswort", "falsch");
+            // MitPasswort builds the same arguments as Eti, but the wrong password takes the place
+            // of the fixture's.
+            var f = MitPasswort("falsch", "LoginUndGibToken");
             Assert.Equal(1, f.Rc);
             // The HTTP 401 status must appear in the error text.
             Assert.Contains("401", f.Err);
@@ -162,6 +170,20 @@
             // The content must be embedded rather than detached, and byte-equal to the UTF-8
             // input.
             Assert.Equal(inhalt, cms.ContentInfo.Content);
+            Assert.False(cms.Detached);
+            // The card handle signs once, so there is exactly one signer.
+            Assert.Single(cms.SignerInfos);
+        }
+
+        [Fact]
+        public void SignSingleCms_ohne_Quelldatei_schreibt_nichts()
+        {
+            // The source file is never created in the fresh working folder.
+            var r = Eti("signSingleCms", "-QuellFileNameWin", "fehlt.txt", "-ZielFilenameWin", "aus.p7m", "-cardHandle", "SMC-B-1", "-shortText", "Rezept");
+            Assert.Equal(1, r.Rc);
+            Assert.NotEqual("", r.Err.Trim());
+            // No partial signature file may be left behind.
+            Assert.False(File.Exists(Path.Combine(ordner, "aus.p7m")));
         }
 
         [Fact]
@@ -181,6 +203,15 @@
         }
 
         [Fact]
+        public void KomfortSignatur_Status_ohne_Ein_ist_aus()
+        {
+            // HBA-8 is switched on by no other test, so it must start disabled.
+            var s = Eti("KomfortSignatur", "-cardHandle", "HBA-8", "-wasTun", "Status");
+            Assert.Equal(0, s.Rc);
+            Assert.StartsWith("0|0|", s.Aus);
+        }
+
+        [Fact]
         public void PatientNeuAnlegen_legt_an_und_aktualisiert_dann()
         {
             string uuid = NeuerPatient("A000000001");
@@ -188,6 +219,9 @@
             // A second call with the same KVNR must return the same UUID, which means an update
             // rather than a new record. Assert.Single below confirms there is only one patient.
             Assert.Equal(uuid, NeuerPatient("A000000001"));
+            // A different KVNR must get a UUID of its own. The search below is by KVNR, so this
+            // patient does not disturb Assert.Single.
+            Assert.NotEqual(uuid, NeuerPatient("A000000004"));
             Anmelden();
             // This goes through the OpenAPI client configured by Anmelden.
             var gefunden = new PatientAPIApi().FindPatients(new PatientSearch { InsurantId = "A000000001" }).Data;
@@ -208,6 +242,8 @@
             var d = Eti("DeletePatient", "-guid", uuid);
             Assert.Equal(1, d.Rc);
             Assert.Contains("Fehler bei DeletePatient mit guid " + uuid, d.Err);
+            // Once deleted, the patient can no longer be found by KVNR.
+            Assert.Equal(1, Eti("FindPatient", "-PVersNummer", "A000000002").Rc);
         }
 
         [Fact]
@@ -255,6 +291,24 @@
         }
 
         [Fact]
+        public void Dokumentbefehle_mit_unbekannter_Guid_schlagen_fehl()
+        {
+            // A patient without uploaded documents lists successfully, but with no lines at all.
+            string patient = NeuerPatient("A000000005");
+            var liste = Eti("DoGetPatientDocuments", "-guidPatient", patient);
+            Assert.Equal((0, ""), (liste.Rc, liste.Aus.Trim()));
+
+            // A fresh random UUID belongs to no document on the server.
+            string unbekannt = Guid.NewGuid().ToString();
+            var info = Eti("GetDocumentInfo", "-documentUuid", unbekannt, "-AssoArrayTmpFileWin", "info.txt");
+            Assert.Equal(1, info.Rc);
+            Assert.False(File.Exists(Path.Combine(ordner, "info.txt")));
+            var pdf = Eti("GetPDFFromGuid", "-guidPatient", unbekannt, "-PdfFileWin", "b.pdf");
+            Assert.Equal(1, pdf.Rc);
+            Assert.False(File.Exists(Path.Combine(ordner, "b.pdf")));
+        }
+
+        [Fact]
         public void Leistungserbringer_und_Organisation_anlegen_dann_aktualisieren()
         {
             // This helper builds the practitioner command; only the title differs between the two
@@ -289,18 +343,58 @@
             Assert.Matches(@"^\d+\.\d+\.\d+\.\d+\|\d{4}-\d\d-\d\dT\d\d:\d\d:\d\dZ\|(X64|Arm64)\r?\n$", r.Aus);
         }
 
+        /// <summary>
+        /// Each case is one command with its arguments, separated by single spaces; none of the
+        /// arguments contain a space. AenderePasswort is left out so that a faulty pass cannot
+        /// change the shared password, and HBA-99 is a card handle no other test uses.
+        /// </summary>
+        [Theory]
+        [InlineData("FindPatient -PVersNummer A000000001")]
+        [InlineData("DeletePatient -guid 00000000-0000-0000-0000-000000000000")]
+        [InlineData("DoGetPatientDocuments -guidPatient 00000000-0000-0000-0000-000000000000")]
+        [InlineData("KomfortSignatur -cardHandle HBA-99 -wasTun Status")]
+        [InlineData("LiesEasyTIKonfig")]
+        public void Befehle_lehnen_falsches_Passwort_ab(string befehl)
+        {
+            var r = MitPasswort("falsch", befehl.Split(' '));
+            Assert.Equal(1, r.Rc);
+            // The rejection must be reported on standard error.
+            Assert.NotEqual("", r.Err.Trim());
+        }
+
+        [Fact]
+        public void Nicht_erreichbares_Gateway_ergibt_Fehler()
+        {
+            // FreierPort returns a port nothing is bound to, so the connection is refused.
+            string url = "http://127.0.0.1:" + FreierPort();
+            var r = LaufEasyTI(ordner, "LoginUndGibToken", "-easyTIBasisUrl", url, "-easyTIUser", "praxis", "-easyTIPasswort", "geheim");
+            Assert.Equal(1, r.Rc);
+            // Callers use standard output as the token, so nothing may be printed there.
+            Assert.Equal("", r.Aus.Trim());
+            Assert.NotEqual("", r.Err.Trim());
+        }
+
         [Fact]
         public void AenderePasswort_und_danach_mit_neuem_Passwort_anmelden()
         {
             // The new password contains '€', which checks that a non-ASCII password survives the
             // command line and the login.
             Assert.Equal(0, Eti("AenderePasswort", "-neuesPasswort", "neu€").Rc);
-            Ergebnis MitNeuem(params string[] args) =>
-                LaufEasyTI(ordner, args.Concat(new[] { "-easyTIBasisUrl", gw.Url, "-easyTIUser", "praxis", "-easyTIPasswort", "neu€" }).ToArray());
-            Assert.Equal(0, MitNeuem("LoginUndGibToken").Rc);
-            // Resets the password, because the fixture is shared and the other tests log in with
-            // the original one.
-            Assert.Equal(0, MitNeuem("AenderePasswort", "-neuesPasswort", "geheim").Rc);
+            try
+            {
+                Assert.Equal(0, MitPasswort("neu€", "LoginUndGibToken").Rc);
+                // Once the change has gone through, the old password must be rejected like any
+                // other wrong password.
+                var alt = Eti("LoginUndGibToken");
+                Assert.Equal(1, alt.Rc);
+                Assert.Contains("401", alt.Err);
+            }
+            finally
+            {
+                // Resets the password even when an assertion above fails, because the fixture is
+                // shared and the other tests log in with the original one.
+                Assert.Equal(0, MitPasswort("neu€", "AenderePasswort", "-neuesPasswort", "geheim").Rc);
+            }
 
             // An unknown user must fail with exit code 1.
             var f = LaufEasyTI(ordner, "AenderePasswort", "-easyTIBasisUrl", gw.Url, "-easyTIUser", "niemand", "-easyTIPasswort", "geheim", "-neuesPasswort", "x");
